The save-as dialog mixes up the results of separate saves. A refused or timed-out save still overwrites the stored details of the last good one. If an earlier save had succeeded, a later failure closes itself as though it had succeeded too. A reply that arrives after its save timed out can be taken as the answer to the next save, pairing the wrong room id and name. Each result should belong to its own save: details recorded only on confirmed success, and closing decided by what happened. A save that breaks before being sent should not block later ones.

The dialog keeps its progress in three booleans, isSaving, waitTimer and returnTimer, and none of them says how the save ended. The booleans say that something is being waited for, or that a result is being displayed, but the result itself survives only as a message and a panel name passed to OnResult. Anything that later needs to know whether this save worked has to look elsewhere.

Update shows the consequence. When the countdown runs out, it chooses between OnIKnowSucceed and OnIKnow by reading Database.userInfo.isSaved. That flag is set to true by the success branch of AddRoomCallback, and nothing in the failure branches sets it back. It therefore describes whether some save has succeeded, not whether the one on screen did. After one good save, a later refused one counts down on the fail panel and then takes the success route.

The second weakness is in OnSaveAs. It creates a new SaveFileInfo and assigns it to Database.userInfo.saveFileInfo before the request is sent. If the server then refuses the save, or the wait passes saveDelay, those values stay. The other record fields, saveFileName, curSaveRoomId and roomName, are written only on success, so after a failure the user record is made of two different rooms.

Take a concrete run. The user saves "A" and the reply carries room id "17", then saves "B" and the reply is a refusal. Under the present lines saveFileInfo.roomName is "B" while saveFileName is "A", curSaveRoomId is "17" and isSaved is true, and the expired countdown calls OnIKnowSucceed. Under the new lines saveFileInfo still describes "A", matching the other three fields, and the countdown calls OnIKnow because the state is Failed.

The third weakness comes from the timeout. It ends the wait, but the request coroutine keeps running, and AddRoomCallback receives no argument that would say which request it answers. If "A" times out, the user dismisses the panel and sends "B", a slow success for "A" with id "17" is handled as the answer to "B". The present code then stores name "B" with id "17", which is the worst outcome here because a later operation on that id would touch the wrong room.

I replace the three booleans with one SaveState: Idle, Waiting, Succeeded and Failed. The combinations that made sense before map onto it directly, and the outcome becomes part of the state. Update then asks the state which close to run. The smaller alternative is to reset isSaved to false when a save fails, but that would erase the true fact that the earlier room is saved, and other code probably relies on that flag.

OnResult becomes the single place where a save ends. It takes the outcome and the message, sets the state, starts the countdown and derives the panel from the outcome. Today the timeout and the callback each set the timers themselves and pass the panel name as a string, so state and panel could disagree. With one argument deciding both, they cannot.

For the stored details, I keep the new values in pendingInfo and copy them to Database.userInfo only from the success branch, together with the name, the id and the isSaved flag. The alternative of saving the old SaveFileInfo and restoring it on failure is weaker: between sending and reply the wrong values would still be visible, and every failure path would need to remember the restore. Any code that reads saveFileInfo while a save is in flight, or after a first save fails, now finds the earlier value, which may be unset. Such readers probably check isSaved first, but that still has to be checked.

The room id is read from the reply before anything is recorded. In the present order saveFileName and isSaved are assigned first, so a reply with a success code but no usable roomId would probably leave a room marked as saved with a stale id. With the id passed in as an argument, an exception while reading it leaves the record untouched. The state is then still Waiting, so the timeout reports the failure.

For the late reply, I call StopAllCoroutines just before a new save takes over. The only coroutine that OnSaveAs starts on this component is the request, so this drops an earlier one that has not answered yet. It works as long as SendRequest does its waiting inside the enumerator it returns, which is probably the case, and I still have to check that it holds no busy marker that an interrupted request would leave set. Passing an attempt number through the callback would be more explicit, but it would need a change to SendRequest as well.

I deliberately do not stop the request at the moment of the timeout. The comment on AddRoomCallback says that a reply after the timeout replaces the fail panel and restarts the countdown, and that is useful, because the room may really have been stored. As long as no new save has begun, pendingInfo still describes the save that the late reply belongs to, so recording it is correct even if the user has already dismissed the fail panel.

The moment at which the dialog counts as busy also moves. Now isSaving is set before the form and its XML are built, so an exception during that work leaves the flag set with no timer running to clear it, and each later attempt returns at the guard. Setting Waiting only after the form is ready avoids that. Everything up to that point runs in a single call, so no second save can slip in between. The pending details and the form are filled in that same call from the same fields, so they still agree.

What the server receives is unaffected, since the fields of the form and the callback name stay as they are. The messages shown to the user are also the same strings. The comments that described saveFileInfo being filled early and isSaving being cleared no longer hold, so they are reworded along with the code.

A test should pin down the sequences rather than the single steps. After success then refusal, the record still describes the first room and the countdown ends in OnIKnow. After a timeout with no new save, a late success is recorded under its own name. After a timeout followed by a second save, the first reply changes nothing. With saveDelay at 15, a wait of exactly 15 seconds is not yet a timeout, because the comparison is strictly greater.

@@ -1,10 +1,11 @@
 /*
  * Drives a save-as dialog that posts the current room, its options and a snapshot to the server.
  * Start fills four radio groups whose toggles write a 1-based choice into selType, selStyle,
- * selSpace and selAuthority. OnSaveAs checks its inputs, builds the form, records the same values
- * in Database.userInfo.saveFileInfo, shows PanelWait and starts the request. AddRoomCallback, or a
- * timeout in Update, then shows the success or fail panel. A countdown afterwards closes the
- * dialog through OnIKnow or OnIKnowSucceed, which clear isSaving so another save can start.
+ * selSpace and selAuthority. OnSaveAs checks its inputs, builds the form, keeps the same values in
+ * pendingInfo, shows PanelWait and starts the request. AddRoomCallback, or a timeout in Update,
+ * then shows the success or fail panel; only a confirmed success copies pendingInfo to
+ * Database.userInfo. A countdown afterwards closes the dialog through OnIKnow or OnIKnowSucceed,
+ * depending on how this save ended. Both put saveState back to Idle so another save can start.
  */
 using UnityEngine;
 
@@ -20,18 +21,35 @@
     public int selSpace = 0;
 	public int selAuthority = 0;
     
-    string roomName;
+    /// <summary>
+    /// Details of the save last sent. They reach Database.userInfo only when the server confirms
+    /// that save, so a failed one leaves the record of the previous room alone.
+    /// </summary>
+    HomeTypeCore.SaveFileInfo pendingInfo;
     JSonManager jsonManager;
     CameraDesignController cameraDesigncontroller;
 
-    bool isSaving = false;
-    bool waitTimer = false;
+    /// <summary>
+    /// Progress of the current save, including how it ended.
+    /// </summary>
+    enum SaveState
+    {
+        /// <summary>The form is open and a save may start.</summary>
+        Idle,
+        /// <summary>The request is sent and the timeout is running.</summary>
+        Waiting,
+        /// <summary>The server confirmed the save; the countdown is running.</summary>
+        Succeeded,
+        /// <summary>The save was refused or timed out; the countdown is running.</summary>
+        Failed
+    }
+
+    SaveState saveState = SaveState.Idle;
     float waitStartTime;
     /// <summary>
     /// Seconds to wait for AddRoomCallback before Update reports a timeout.
     /// </summary>
     float saveDelay = 15;
-    bool returnTimer = false;
     float returnStartTime;
     /// <summary>
     /// Seconds the result panel stays before Update closes it; counted down into timeSecond.
@@ -61,21 +79,19 @@
 
     void Update()
     {
-        if (waitTimer)
+        if (saveState == SaveState.Waiting)
         {
             float t = Time.time - waitStartTime;
             if (t > saveDelay)
             {
-				waitTimer = false;
-				returnTimer = true;
-				returnStartTime = Time.time;
 				// A timeout takes the same path as a failed reply: the fail panel shows and the
-				// return countdown starts.
-				OnResult("保存失败。远程服务器响应超时！", "PanelFail");
+				// return countdown starts. The request is left running, so a late reply can still
+				// correct the result until another save begins.
+				OnResult(SaveState.Failed, "保存失败。远程服务器响应超时！");
 			}
         }
 
-        if (returnTimer)
+        if (saveState == SaveState.Succeeded || saveState == SaveState.Failed)
         {
 			// Remaining seconds; for example, 3.4 s elapsed out of 10 leaves 6.6, shown as "7" by
 			// f0.
@@ -83,9 +99,10 @@
 			timeSecond = t.ToString("f0");
 			if (t <= 0)
 			{
-                // Which close runs depends on Database.userInfo.isSaved, not on the panel showing;
-                // both stop returnTimer through OnIKnow.
-                if (Database.userInfo.isSaved)
+                // Which close runs depends on how this save ended. Database.userInfo.isSaved cannot
+                // tell, because it stays true from an earlier success. Both closes end the
+                // countdown through OnIKnow.
+                if (saveState == SaveState.Succeeded)
                 {
                     OnIKnowSucceed();
                 }
@@ -188,16 +205,13 @@
 			return;
 		}
 		// 防止多次回传
-		if (isSaving) {
+		if (saveState != SaveState.Idle) {
 			return;
 		}
 		if (string.IsNullOrEmpty(roomName)) {
 			this.saveHint = "必须填写户型名称！";
 			return;
 		}
-        isSaving = true;
-		this.roomName = roomName;
-
 		WWWForm form = new WWWForm ();
 		form.AddField ("tradeId", Database.tradeId_addRoom);
 		form.AddField ("roomName", roomName);
@@ -226,22 +240,15 @@
 		}
 		form.AddField ("smallPicture", System.Convert.ToBase64String(Database.sceneSnapshot));
 		Debug.Log (System.Text.Encoding.Default.GetString (form.data));
-        // saveFileInfo is filled before the reply arrives, whatever the outcome.
-        Database.userInfo.saveFileInfo = new HomeTypeCore.SaveFileInfo();
-        Database.userInfo.saveFileInfo.roomName = roomName;
-        Database.userInfo.saveFileInfo.province = curProvinceKey;
-        Database.userInfo.saveFileInfo.city = curCityKey;
-        Database.userInfo.saveFileInfo.area = curAreaKey;
-        Database.userInfo.saveFileInfo.address = estate;
-        Database.userInfo.saveFileInfo.furniture = Utility.IsFurniture();
-        Database.userInfo.saveFileInfo.roomType = selType;
-        Database.userInfo.saveFileInfo.roomStyle = selStyle;
-        Database.userInfo.saveFileInfo.roomSpace = selSpace;
-        Database.userInfo.saveFileInfo.roomArea = Database.homeArea;
-        Database.userInfo.saveFileInfo.shareFlag = selAuthority;
+        // A save that timed out may still be waiting for its reply, and AddRoomCallback cannot tell
+        // whose reply it gets. Stopping the old request keeps it from answering for this save.
+        StopAllCoroutines();
+        pendingInfo = CreateSaveInfo(roomName, estate, curProvinceKey, curCityKey, curAreaKey);
 
 		// 提交中
-		waitTimer = true;
+		// Set only once the form is complete, so an error while building it does not block the
+		// next save.
+		saveState = SaveState.Waiting;
 		// Starts the timeout that Update watches.
 		waitStartTime = Time.time;
 		msg = string.Empty;
@@ -258,38 +265,72 @@
     /// </summary>
     void AddRoomCallback()
     {
-		waitTimer = false;
-		returnTimer = true;
-		returnStartTime = Time.time;
-
         if (jsonManager.jsonData != null)
         {
 			string retCode = jsonManager.jsonData[Database.retCode].ToString();
             if (retCode == Database.respond_success)
             {
-                Database.userInfo.saveFileName = roomName;
-                Database.userInfo.isSaved = true;
-                // A successful reply must contain roomId.
-                Database.userInfo.curSaveRoomId = jsonManager.jsonData["roomId"].ToString();
-                Database.userInfo.roomName = roomName;
-                OnResult("保存成功！", "PanelSucceed");
+                // A successful reply must contain roomId. It is read before anything is recorded,
+                // so a reply without it leaves Database.userInfo as it was.
+                string roomId = jsonManager.jsonData["roomId"].ToString();
+                RecordSave(roomId);
+                OnResult(SaveState.Succeeded, "保存成功！");
             }
             else
             {
-                OnResult("保存失败。" + jsonManager.jsonData[Database.retMsg].ToString(), "PanelFail");
+                OnResult(SaveState.Failed, "保存失败。" + jsonManager.jsonData[Database.retMsg].ToString());
             }
         }
         else
         {
-            OnResult("保存失败。未知网络异常！", "PanelFail");
-        }
-    }
-
-    void OnResult(string m, string p)
-    {
+            OnResult(SaveState.Failed, "保存失败。未知网络异常！");
+        }
+    }
+
+    /// <summary>
+    /// Collects the details of a save from the dialog, with the same values that OnSaveAs puts in
+    /// the form.
+    /// </summary>
+    HomeTypeCore.SaveFileInfo CreateSaveInfo(string roomName, string estate, string curProvinceKey, string curCityKey, string curAreaKey)
+    {
+        HomeTypeCore.SaveFileInfo info = new HomeTypeCore.SaveFileInfo();
+        info.roomName = roomName;
+        info.province = curProvinceKey;
+        info.city = curCityKey;
+        info.area = curAreaKey;
+        info.address = estate;
+        info.furniture = Utility.IsFurniture();
+        info.roomType = selType;
+        info.roomStyle = selStyle;
+        info.roomSpace = selSpace;
+        info.roomArea = Database.homeArea;
+        info.shareFlag = selAuthority;
+        return info;
+    }
+
+    /// <summary>
+    /// Makes the confirmed save the current room of the user. All fields change together, so name,
+    /// id and details always describe the same room.
+    /// </summary>
+    void RecordSave(string roomId)
+    {
+        Database.userInfo.saveFileInfo = pendingInfo;
+        Database.userInfo.saveFileName = pendingInfo.roomName;
+        Database.userInfo.roomName = pendingInfo.roomName;
+        Database.userInfo.curSaveRoomId = roomId;
+        Database.userInfo.isSaved = true;
+    }
+
+    /// <summary>
+    /// Ends the wait with Succeeded or Failed, shows the matching panel and starts the countdown.
+    /// </summary>
+    void OnResult(SaveState result, string m)
+    {
+        saveState = result;
+        returnStartTime = Time.time;
         msg = m;
         CloseAllPanel();
-        // p must name one of the four child panels.
+        string p = result == SaveState.Succeeded ? "PanelSucceed" : "PanelFail";
         NGUITools.SetActive(transform.FindChild(p).gameObject, true);
     }
 
@@ -310,8 +351,8 @@
 
     public void OnIKnow()
     {
-        returnTimer = false;
-        isSaving = false;
+        // Ends the countdown and lets the next save start.
+        saveState = SaveState.Idle;
         msg = string.Empty;
         CloseAllPanel();
         NGUITools.SetActive(transform.FindChild("PanelNormal").gameObject, true);
